The horizontal scroll view repeats itself in its focus code. Playing and reverting the focused item's morphing each carry their own copy of the item lookup, the failure log and the filling of the same event fields. Listening for global focus changes is switched on and off by hand in three spots, and explicit dispose leaves the tracking flag untouched. Copies like these drift apart when only one is corrected. Please have each of these rules stated once. Morphing events, error text, ordering and focus behaviour must stay as they are for callers.

Two pieces of focus-related logic are written out more than once here. The first is building the morphing update for the focused item, which PlayFocusedItemMorphing and UnMorphFocusedItem each do in full. The second is attaching and detaching OnInstanceFocusChanged on the FocusManager, which happens on focus gain, on focus loss and on explicit dispose. Neither misbehaves today; the trouble is that each rule lives in several places that have to agree with one another.

In the morphing pair, both methods look up the item with the same two indices, log the same error text when it is null, create an UPDATE event, copy the uid, group index and item index, then set morphType and morphingOn. The real differences are small. Playing also sets a width and a height of -1, while reverting always uses "Revert" and later clears KeepMorphing. Those differences are hard to spot among the shared lines.

The addressing part matters most. A comment in the play method explains that the event applies to the item by both uid and group/item index, so the item looked up and the item addressed must be the same. The revert method depends on the same rule but does not state it. If someone changes how the focused item is addressed and misses one method, an item could probably be morphed and then never properly reverted.

For the subscription, focus gain attaches the handler only if isFocusChangedSubscribed is false, and focus loss detaches only if it is true. Dispose goes its own way: it detaches unconditionally and never clears the flag. Removing a handler that is not attached is harmless, so this works, but after an explicit dispose of a focused control the flag still claims a subscription that is gone.

I put the shared morphing part in a private method, TryCreateMorphEvent, which takes the morph type, hands the event back through an out parameter and returns false when there is no focused item. Both public methods keep posting the event themselves. The play method adds its width and height before posting, so the lines that remain in it are the ones specific to playing.

I considered one method that also posts and requests rendering, with an optional width. I decided against it because the revert method clears KeepMorphing between PostRenderEvent and UpdateRendering(1000). Keeping that order would need an extra flag or callback, and an optional width would hide the fact that reverting never assigns one. Stopping at event creation leaves the sequence readable in each caller and exactly as it is now.

The try shape, as opposed to returning null, is deliberate as well. I do not want the new method to depend on whether RenderEvent is a class or a struct, and default(RenderEvent) with a bool result is valid for either. Callers leave as soon as the result is false, so the default event is never posted.

Take a focused item at group 0, index 2, and a call to PlayFocusedItemMorphing(300, "Expand"). Today the event carries that item's uid, indices 0 and 2, width 300, height -1, morph type "Expand" and morphingOn true. Under the new lines the uid, indices, type and morphingOn come from the shared method, and the width of 300 and height of -1 are filled in by the caller. The event that gets posted has the same content.

For UnMorphFocusedItem on that same item, the event holds indices 0 and 2, "Revert" and morphingOn true, with width and height never assigned, and this stays so. When the lookup returns null, both methods log the same "Get focused item failed" text and return without posting. Reverting with no focused item therefore still leaves KeepMorphing alone, because the return comes before that assignment.

One detail does shift: when playing, morphType and morphingOn are now assigned before width and height instead of after them. Since nothing is posted until all of them are set, this only matters if assigning one of these members has a side effect on another. They are probably plain data members, but that is worth a quick check in the event type.

The error log now comes from the private method. Its message and arguments are identical. If the logger records the calling member's name, which I would still have to check, that entry would name the shared method instead of the public one. I accept that, because each public method writes its own info line just before the lookup, so the origin of a failure can still be read from the log.

For the subscription I use SetFocusChangedSubscription(bool subscribe). It returns at once when the flag already equals the requested state; otherwise it attaches or detaches and then stores the new state. A pair of separate subscribe and unsubscribe methods would also do, but they would again be two guards that have to mirror each other. One method makes the flag and the handler change together, and the comment on the field now says that nothing else changes it.

With the flag at false, disposing today still runs a removal that finds nothing; under the new lines the comparison of false with false returns immediately. With the flag at true, dispose detaches once in both cases, but now the flag ends at false. Should a focus loss arrive after that, it skips a pointless second removal. The call stays inside the explicit branch, so the finalizer path still does not touch the handler, and the InputDeviceManager removal beside it is unaffected.

A test should pin the contents of both morphing events, including the unassigned size when reverting, and that nothing is posted when no item has focus. It should also check that reverting clears KeepMorphing after posting and before rendering is requested. For focus, gaining, losing and gaining again should leave exactly one handler attached, and explicit dispose should leave none, whether or not the control has focus at the time. No public signature changes, so callers need no adjustment.

@@ -24,6 +24,7 @@
         /// </remarks>
         public bool AutoFocusEnabled { get; set; } = false;
 
+        // True while OnInstanceFocusChanged is attached; changed only by SetFocusChangedSubscription.
         private bool isFocusChangedSubscribed = false;
         private bool shouldIgnoreFocusPolicy = false;
 
@@ -82,7 +83,7 @@
             {
                 // Removing the FocusManager handler here does nothing if it was not subscribed, so
                 // dispose works whether or not the control is currently focused.
-                FocusManager.Instance.FocusChanged -= OnInstanceFocusChanged;
+                SetFocusChangedSubscription(false);
                 InputDeviceManager.Instance.FocusChangedEvent -= OnInputDeviceFocusChangedEvent;
             }
             // Release your own unmanaged resources here.
@@ -103,27 +104,17 @@
         {
             FluxLogger.InfoP("[%d1][%s1] focusIndex:[%d2],[%d3] unitSizeWidth:[%d4]", (long)ID, scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex, unitSizeWidth, 9999999L, Name);
 
-            ListItem item = GetItem(scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex);
+            RenderEvent ev;
             // With no focused item, nothing is posted and no rendering update is requested.
-            if (item == null)
-            {
-                FluxExLogger.ErrorP("[%d1][%s1] Exception !! Get focused item failed !! ", ID, 9999999L, 9999999L, 9999999L, 9999999L, Name);
-                return;
-            }
-
-            RenderEvent ev = new RenderEvent() { requestType = RenderEvent.EType.UPDATE };
-
-            ev.uid = item.UID;
-            ev.indexGroup = scrollableView.FocusedGroupIndex;
-            ev.indexItem = scrollableView.FocusedItemIndex;
+            if (!TryCreateMorphEvent(morphType, out ev))
+            {
+                return;
+            }
+
             ev.update.width = unitSizeWidth;
             // A height of -1 goes into the update event with the width; only the width is set to
             // the requested unit size.
             ev.update.height = -1;
-            ev.update.morphType = morphType;
-            // The event applies to the focused item by both uid and group/item index, so the same
-            // item must be looked up and addressed.
-            ev.update.morphingOn = true;
 
             scrollableView.PostRenderEvent(ev);
 
@@ -139,20 +130,11 @@
         {
             FluxLogger.InfoP("[%d1][%s1] focusIndex:[%d2],[%d3]", (long)ID, scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex, 9999999L, 9999999L, Name);
 
-            ListItem item = GetItem(scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex);
-            if (item == null)
-            {
-                FluxExLogger.ErrorP("[%d1][%s1] Exception !! Get focused item failed !! ", ID, 9999999L, 9999999L, 9999999L, 9999999L, Name);
-                return;
-            }
-
-            RenderEvent ev = new RenderEvent() { requestType = RenderEvent.EType.UPDATE };
-
-            ev.uid = item.UID;
-            ev.indexGroup = scrollableView.FocusedGroupIndex;
-            ev.indexItem = scrollableView.FocusedItemIndex;
-            ev.update.morphType = "Revert"; // "None", "Expand", "Contract", "Revert"
-            ev.update.morphingOn = true;
+            RenderEvent ev;
+            if (!TryCreateMorphEvent("Revert", out ev)) // "None", "Expand", "Contract", "Revert"
+            {
+                return;
+            }
 
             scrollableView.PostRenderEvent(ev);
             // Reverting also turns off KeepMorphing, so the item is not held in its morphed state
@@ -160,6 +142,34 @@
             scrollableView.KeepMorphing = false;
 
             UpdateRendering(1000);
+        }
+
+        /// <summary>
+        /// Creates the morphing update event for the focused item, without posting it
+        /// </summary>
+        /// <param name="morphType">Morphing type ("None", "Expand", "Contract", "Revert")</param>
+        /// <param name="ev">Created event, or the default value if there is no focused item</param>
+        /// <returns>False if there is no focused item</returns>
+        private bool TryCreateMorphEvent(string morphType, out RenderEvent ev)
+        {
+            ev = default(RenderEvent);
+
+            ListItem item = GetItem(scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex);
+            if (item == null)
+            {
+                FluxExLogger.ErrorP("[%d1][%s1] Exception !! Get focused item failed !! ", ID, 9999999L, 9999999L, 9999999L, 9999999L, Name);
+                return false;
+            }
+
+            // The event applies to the focused item by both uid and group/item index, so the same
+            // item must be looked up and addressed.
+            ev = new RenderEvent() { requestType = RenderEvent.EType.UPDATE };
+            ev.uid = item.UID;
+            ev.indexGroup = scrollableView.FocusedGroupIndex;
+            ev.indexItem = scrollableView.FocusedItemIndex;
+            ev.update.morphType = morphType;
+            ev.update.morphingOn = true;
+            return true;
         }
 
         /// <summary>
@@ -272,14 +282,7 @@
 
             base.OnFocusLost();
 
-            // The isFocusChangedSubscribed flag keeps subscribe and unsubscribe balanced, so
-            // OnInstanceFocusChanged is attached at most once and only while this control is
-            // focused.
-            if (isFocusChangedSubscribed)
-            {
-                FocusManager.Instance.FocusChanged -= OnInstanceFocusChanged;
-                isFocusChangedSubscribed = false;
-            }
+            SetFocusChangedSubscription(false);
         }
 
         /// <summary>
@@ -302,11 +305,31 @@
 
             // Listen for global focus changes only while focused, so focus leaving the subtree can
             // be detected in OnInstanceFocusChanged.
-            if (!isFocusChangedSubscribed)
+            SetFocusChangedSubscription(true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches OnInstanceFocusChanged; does nothing if already in that state
+        /// </summary>
+        /// <param name="subscribe">True to listen for global focus changes, false to stop</param>
+        private void SetFocusChangedSubscription(bool subscribe)
+        {
+            // The flag keeps subscribe and unsubscribe balanced, so the handler is attached at
+            // most once.
+            if (isFocusChangedSubscribed == subscribe)
+            {
+                return;
+            }
+
+            if (subscribe)
             {
                 FocusManager.Instance.FocusChanged += OnInstanceFocusChanged;
-                isFocusChangedSubscribed = true;
-            }
+            }
+            else
+            {
+                FocusManager.Instance.FocusChanged -= OnInstanceFocusChanged;
+            }
+            isFocusChangedSubscribed = subscribe;
         }
 
         /// <summary>
